For an R1 headmodule, the ES-object-only flags are worked out from only part of the redundant pair. Connecting to an RH CPU looks solely at the partner's first interface, so the connector being connected is never adjusted. A disconnect can clear a flag whose station peer sits on the partner.

Both operations should judge the connector's own interface together with all partner interfaces, so that exactly one connector of a connected pair is flagged. More than two connectors in one station still change nothing. Connector ids that resolve to nothing should be skipped on disconnect, as on connect. Non-R1 devices keep their current results.

The rule for an RH CPU is stated above AdjustESObjectOnlyFlagForRHConnect. Among the connectors assigned to the controller's station, a single one is cleared. Of two, the one on the leading CPU is cleared and the other is set, while zero or more than two leave everything alone. That rule only makes sense if the method receives every connector that belongs to the redundant connection.

For a headmodule that is not R1, it does. HandleConnectToRHCpu passes the connector's own decentral interface, and GetAllHPlcConnectors yields the connectors of that interface which share the station. For an R1 headmodule, HandleR1Connect passes only the first decentral interface id of the partner headmodule. The connector that is being connected lives on its own interface, so it is not among the candidates at all.

Take connector K on one R1 headmodule and connector P on the partner. P is already assigned to the non-leading CPU of station S1, and K is now connected to the leading CPU of S1. The present lines collect only P, so connectorsInSameStation has length 1 and P is cleared. K is not looked at. If both flags start as false, both stay false, although the documented result for two connectors is K false and P true.

The second example is simpler. K carries the flag and is connected to an RH CPU while P is not assigned to anything. The candidate array is empty, the method returns false, and K stays flagged although it is the only connected connector. On a headmodule that is not R1, the same situation gives an array of length 1 and the flag is cleared. K can plausibly arrive with the flag set, because a disconnect sets it whenever another connector on the same interface is still connected.

The disconnect side has the opposite problem: it starts with the right set and then repeats the check with a smaller one. HandleR1Disconnect collects the connectors of all partner interfaces plus the own interface and calls HandlePotentialRHDisconnect on the connected ones. After that it calls HandleNormalDisconnect, which collects the own interface alone and runs HandlePotentialRHDisconnect again on that reduced list.

According to the description at the top of the file, the recheck clears a flagged connected connector that has no other connector in its station. Suppose the own interface holds C1, which is disconnecting, and C2, which is assigned to S1 and flagged, while partner connector P is also in S1 and not flagged. The first pass sees C2 and P together and leaves C2 flagged. The second pass sees only C2, finds no peer and clears it, so C2 and P both end up false. With a single pass over C2 and P, C2 stays true.

Both faults have the same cause: each path builds its own idea of which connectors belong together. I therefore want one definition that both paths use. GetOwnConnectors returns the connectors of the interface that contains the given connector. GetPartnerConnectors returns those of all partner interfaces for an R1 headmodule, and an empty list otherwise. With the partner list empty, the R1 and the normal case no longer need separate handlers.

A smaller alternative would be to clear the connecting connector inside HandleR1Connect and leave the rest. That fixes the case where K is alone, but it cannot decide between K and P when both are in the station, because the leading CPU may belong to either of them. Concatenating the two lists and reusing the existing one-or-two rule covers both cases without a second rule for R1.

On disconnect, I keep one thing tied to the own interface. If none of its connectors is assigned any more, its flags go back to the initial state, with the first connector cleared and the others set. If I widened that test to the pair, a connector whose partner is still connected would be set instead of cleared, which is a different result that nobody needs here. So OnDisconnectImpl splits the combined list, but it asks only whether all own connectors are among the disconnected ones. The recheck then runs once over the connected connectors of both sides.

The order also deserves care. For a headmodule that is not R1, the present code first sets the disconnecting connector and then rechecks the connected ones, and I keep that sequence. The result of the first step goes into a local, and the non-short-circuit operator combines it with the recheck, so the recheck always runs. When every own connector is disconnected and there is no partner, the connected list is empty and only the reset has an effect, as now.

Using one lookup for both paths means that its tolerance has to match the more careful of the two. GetAllHPlcConnectors skips ids that resolve to null and accepts a missing id collection, whereas GetIODeviceConnectors yields whatever GetConnector returns. I move both checks into GetIODeviceConnectors. A disconnect therefore also skips a stale id, where it would probably fail on a null entry today. A connector without a containing interface role now gives an empty own list on connect as well, because GetOwnConnectors uses the same null-conditional access as the disconnect path.

Including all partner interfaces instead of the first has one consequence worth naming. If the pair together has more than two connectors in the station, the existing default applies and no flag moves, even where the partner's first interface alone would have had one or two candidates. I accept this, because the rule has no answer for three connectors, and choosing two of them by enumeration order would be arbitrary. An R1 pair probably has one connection per headmodule to the station, so this should be rare.

The station test changes shape slightly. The overload that takes a connector id fetches the connector again, although the caller already holds it. Since the candidates now arrive as connector objects, the overload can take the connector and use GetControllerInterface, which returns null for an unassigned connector. The outcome is still false for an unassigned connector or an unresolvable controller interface. The constructor is not touched, so AdaptSharedAssignmentService can go on creating the service with its four repositories.

Tests should pin the R1 connect with K on the leading CPU and P on the other one, expecting K false and P true, and the same pair connected in the opposite order with the same final flags. They should also cover K flagged and connected alone, a partner connector on a second interface, and three connectors in one station with no change. On disconnect, the C1, C2 and P example should leave C2 flagged, and an interface with no remaining connection should still return to its initial state. A few cases without R1 should confirm that those results do not move.

@@ -2,8 +2,9 @@
  * Keeps the ES-object-only flag of IO device connectors consistent when a connector is connected
  * to or disconnected from a controller interface, and reports whether any flag actually changed.
  * On connect, a controller that is not an RH CPU just clears the flag. An RH CPU instead looks at
- * the connectors of the same decentral interface, or of the redundant partner's first interface
- * for an R1 headmodule, that are assigned to the same station. On disconnect, the connectors are
+ * the connectors of the same decentral interface that are assigned to the same station. For an R1
+ * headmodule, the connectors of all interfaces of the redundant partner are judged together with
+ * the own ones, both on connect and on disconnect. On disconnect, the connectors are
  * split into connected and disconnected ones. The disconnected connector is flagged, and a flagged
  * connected connector with no other connector in its station is cleared again.
  */
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// A connector that cannot be resolved gives false; otherwise the R1 or normal disconnect
-        /// path decides the flags.
+        /// A connector that cannot be resolved gives false; otherwise the flags of its own
+        /// interface and, for an R1 headmodule, of the redundant partner are adjusted.
         /// </summary>
         public bool OnDisconnect(string id)
         {
@@ -98,43 +99,27 @@
         }
 
         /// <summary>
-        /// When the connector's headmodule is R1, the partner headmodule's interface is used
-        /// instead of the connector's own decentral interface.
+        /// The connecting connector is judged together with the other connectors of its interface
+        /// and, for an R1 headmodule, with those of the redundant partner. Both sides of an R1 pair
+        /// therefore follow the same rule as two connectors on a single interface.
         /// </summary>
         private bool HandleConnectToRHCpu(IIODeviceConnector ioDeviceConnector, IControllerInterface controllerInterface)
         {
-            IDecentralHeadmodule decentralHeadmodule;
-
-            if (IsR1(ioDeviceConnector.ContainerHeadmoduleRole.HeadmoduleId, out decentralHeadmodule))
-                return HandleR1Connect(controllerInterface, decentralHeadmodule);
-
-            return AdjustESObjectOnlyFlagForRHConnect(ioDeviceConnector.ContainerDecentralInterfaceRole.DecentralInterfaceId, controllerInterface);
-        }
-
-        /// <summary>
-        /// Only the first decentral interface of the redundant partner headmodule is considered; a
-        /// missing partner id, partner or interface gives false.
-        /// </summary>
-        private bool HandleR1Connect(IControllerInterface controllerInterface, IDecentralHeadmodule decentralHeadmodule)
-        {
-            var decentralInterfaceId = GetPartnerHeadmoduleDecentralInterfaceIds(decentralHeadmodule.RedundantPartnerRole.RedundantPartnerId).FirstOrDefault();
-
-            if (decentralInterfaceId == null)
-                return false;
-
-            return AdjustESObjectOnlyFlagForRHConnect(decentralInterfaceId, controllerInterface);
-        }
-
-        /// <summary>
-        /// Considers only those connectors of the interface that are assigned to the same station
+            var candidates = GetOwnConnectors(ioDeviceConnector).Concat(GetPartnerConnectors(ioDeviceConnector));
+
+            return AdjustESObjectOnlyFlagForRHConnect(candidates, controllerInterface);
+        }
+
+        /// <summary>
+        /// Considers only those of the given connectors that are assigned to the same station
         /// as the controller. With one connector, its flag is cleared. With two, the one whose
         /// controller interface is the leading CPU is cleared and the other is set: connectors A
         /// (leading) and B end as A false and B true. Zero or more than two connectors leave all
         /// flags alone and return false.
         /// </summary>
-        private bool AdjustESObjectOnlyFlagForRHConnect(string decentralInterfaceId, IControllerInterface controllerInterface)
-        {
-            IIODeviceConnector[] connectorsInSameStation = GetAllHPlcConnectors(decentralInterfaceId, controllerInterface).ToArray();
+        private bool AdjustESObjectOnlyFlagForRHConnect(IEnumerable<IIODeviceConnector> candidates, IControllerInterface controllerInterface)
+        {
+            IIODeviceConnector[] connectorsInSameStation = candidates.Where(a => AssignedToSameStation(a, controllerInterface)).ToArray();
 
             switch (connectorsInSameStation.Length)
             {
@@ -153,23 +138,28 @@
         }
 
         /// <summary>
-        /// Yields lazily, so repository lookups happen only while enumerating. Connector ids
-        /// resolved to null are skipped.
-        /// </summary>
-        private IEnumerable<IIODeviceConnector> GetAllHPlcConnectors(string decentralInterfaceId, IControllerInterface controllerInterface)
-        {
-            var decentralInterface = m_DecentralInterfaceRepository.GetObjectById<IDecentralInterface>(decentralInterfaceId);
-            var connectorIds = decentralInterface?.SubordinatedIODeviceConnectorRole.IODeviceConnectorIds;
-            var connectors = connectorIds?.Select(a => m_IODeviceConnectorRepository.GetObjectById<IIODeviceConnector>(a))
-                             ?? Enumerable.Empty<IIODeviceConnector>();
-
-            foreach (var connector in connectors)
-            {
-                if (connector == null || !AssignedToSameStation(connector.Id, controllerInterface))
-                    continue;
-
-                yield return connector;
-            }
+        /// Returns the connectors of the decentral interface that contains the given connector. The
+        /// list is empty when there is no containing interface.
+        /// </summary>
+        private List<IIODeviceConnector> GetOwnConnectors(IIODeviceConnector ioDeviceConnector)
+        {
+            return GetIODeviceConnectors(ioDeviceConnector.ContainerDecentralInterfaceRole?.DecentralInterfaceId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the connectors of every decentral interface of the redundant partner headmodule.
+        /// The list is empty when the connector's headmodule is not R1 or has no partner.
+        /// </summary>
+        private List<IIODeviceConnector> GetPartnerConnectors(IIODeviceConnector ioDeviceConnector)
+        {
+            IDecentralHeadmodule decentralHeadmodule;
+
+            if (!IsR1(ioDeviceConnector.ContainerHeadmoduleRole.HeadmoduleId, out decentralHeadmodule))
+                return new List<IIODeviceConnector>();
+
+            var partnerDecentralInterfaceIds = GetPartnerHeadmoduleDecentralInterfaceIds(decentralHeadmodule.RedundantPartnerRole.RedundantPartnerId);
+
+            return partnerDecentralInterfaceIds.SelectMany(GetIODeviceConnectors).ToList();
         }
 
         /// <summary>
@@ -182,36 +172,29 @@
             return controllerInterface != null && controllerInterface.RedundancyTypeRole.IsLeadingCpu();
         }
 
+        /// <summary>
+        /// The disconnecting connector's own decentral interface decides its flag. If none of the
+        /// connectors there is assigned to a controller any more, their flags are reset so that the
+        /// first is cleared and the others are set. Otherwise the disconnecting connector is set.
+        /// Afterwards the connected connectors are rechecked once, for an R1 headmodule together
+        /// with those of the redundant partner, so a station peer on the partner side is respected.
+        /// </summary>
         private bool OnDisconnectImpl(IIODeviceConnector ioDeviceConnector)
         {
-            IDecentralHeadmodule decentralHeadmodule;
-
-            if (IsR1(ioDeviceConnector.ContainerHeadmoduleRole.HeadmoduleId, out decentralHeadmodule))
-                return HandleR1Disconnect(ioDeviceConnector, decentralHeadmodule);
-
-            return HandleNormalDisconnect(ioDeviceConnector);
-        }
-        /// <summary>
-        /// Works on all connectors of the disconnecting connector's decentral interface. If none of
-        /// them is assigned to a controller any more, the flags are reset so that the first is
-        /// cleared and the others are set. Otherwise the disconnecting connector is set and the
-        /// connected ones are rechecked.
-        /// </summary>
-        private bool HandleNormalDisconnect(IIODeviceConnector ioDeviceConnector)
-        {
-            bool changes = false;
-            var connectors = GetIODeviceConnectors(ioDeviceConnector.ContainerDecentralInterfaceRole?.DecentralInterfaceId).ToList();
+            var ownConnectors = GetOwnConnectors(ioDeviceConnector);
+            var partnerConnectors = GetPartnerConnectors(ioDeviceConnector);
 
             List<IIODeviceConnector> connectedConnectors;
             List<IIODeviceConnector> disconnectedConnectors;
-            SplitByConnectionState(connectors, out connectedConnectors, out disconnectedConnectors);
-
-            if (disconnectedConnectors.Count == connectors.Count)
-                return SetInitialEsObjectOnlyState(connectors);
-
-            // The non-short-circuit | makes both SetESObjectOnlyFlag and
-            // HandlePotentialRHDisconnect run, even when the first already reports a change.
-            return changes | SetESObjectOnlyFlag(ioDeviceConnector, true) | HandlePotentialRHDisconnect(connectedConnectors);
+            SplitByConnectionState(ownConnectors.Concat(partnerConnectors), out connectedConnectors, out disconnectedConnectors);
+
+            var changes = ownConnectors.All(a => disconnectedConnectors.Contains(a))
+                ? SetInitialEsObjectOnlyState(ownConnectors)
+                : SetESObjectOnlyFlag(ioDeviceConnector, true);
+
+            // The non-short-circuit | makes HandlePotentialRHDisconnect run even when the own
+            // interface already reports a change.
+            return changes | HandlePotentialRHDisconnect(connectedConnectors);
         }
 
         /// <summary>
@@ -248,28 +231,6 @@
         }
 
         /// <summary>
-        /// Gathers connectors from every decentral interface of the redundant partner headmodule
-        /// plus the connector's own interface. It rechecks the flagged connected ones across both,
-        /// then runs the normal disconnect on the own interface.
-        /// </summary>
-        private bool HandleR1Disconnect(IIODeviceConnector ioDeviceConnector, IDecentralHeadmodule decentralHeadmodule)
-        {
-            bool changes = false;
-
-            IEnumerable<string> partnerDecentralInterfaceIds = GetPartnerHeadmoduleDecentralInterfaceIds(decentralHeadmodule.RedundantPartnerRole.RedundantPartnerId);
-            var connectors = partnerDecentralInterfaceIds.SelectMany(GetIODeviceConnectors).ToList();
-            connectors.AddRange(GetIODeviceConnectors(ioDeviceConnector.ContainerDecentralInterfaceRole?.DecentralInterfaceId));
-
-            List<IIODeviceConnector> connectedConnectors;
-            List<IIODeviceConnector> disconnectedConnectors;
-            SplitByConnectionState(connectors, out connectedConnectors, out disconnectedConnectors);
-
-            // Partner-side clearing runs before the normal disconnect, and | evaluates both calls
-            // regardless of the first result.
-            return changes | HandlePotentialRHDisconnect(connectedConnectors) | HandleNormalDisconnect(ioDeviceConnector);
-        }
-
-        /// <summary>
         /// An empty collection changes nothing; otherwise only the first connector in enumeration
         /// order ends up cleared and every other one is set.
         /// </summary>
@@ -287,8 +248,8 @@
         }
 
         /// <summary>
-        /// A null id yields an empty sequence. Each id is passed through GetConnector without the
-        /// null and station filtering that GetAllHPlcConnectors applies.
+        /// A null id yields an empty sequence. The connectors are not filtered by station here;
+        /// the connect path does that itself.
         /// </summary>
         private IEnumerable<IIODeviceConnector> GetIODeviceConnectors(string decentralInterfaceId)
         {
@@ -301,16 +262,24 @@
         }
 
         /// <summary>
-        /// The connector lookups run only while the caller iterates, which is why callers
-        /// materialize the result with ToList before splitting it.
+        /// The connector lookups run only while the caller iterates, which is why GetOwnConnectors
+        /// and GetPartnerConnectors materialize the result with ToList. Connector ids resolved to
+        /// null are skipped.
         /// </summary>
         private IEnumerable<IIODeviceConnector> GetIODeviceConnectors(IDecentralInterface decentralInterface)
         {
-            if (decentralInterface == null)
+            var connectorIds = decentralInterface?.SubordinatedIODeviceConnectorRole.IODeviceConnectorIds;
+
+            if (connectorIds == null)
                 yield break;
 
-            foreach (var connectorId in decentralInterface.SubordinatedIODeviceConnectorRole.IODeviceConnectorIds)
-                yield return GetConnector(connectorId);
+            foreach (var connectorId in connectorIds)
+            {
+                var connector = GetConnector(connectorId);
+
+                if (connector != null)
+                    yield return connector;
+            }
         }
 
         private IIODeviceConnector GetConnector(string id)
@@ -331,7 +300,7 @@
 
         /// <summary>
         /// A null id or a missing partner headmodule gives an empty sequence rather than null, so
-        /// callers can apply FirstOrDefault or SelectMany directly.
+        /// callers can apply SelectMany directly.
         /// </summary>
         private IEnumerable<string> GetPartnerHeadmoduleDecentralInterfaceIds(string partnerHeadmoduleId)
         {
@@ -357,17 +326,11 @@
         /// cannot be resolved; otherwise it compares the station ids of the two controller
         /// interfaces.
         /// </summary>
-        private bool AssignedToSameStation(string subordinatedIODeviceConnectorId, IControllerInterface controllerInterface)
-        {
-            var ioDeviceConnector = m_IODeviceConnectorRepository.GetObjectById<IIODeviceConnector>(subordinatedIODeviceConnectorId);
-
-            if (ioDeviceConnector != null && ioDeviceConnector.AssignedControllerInterfaceRole.ControllerInterfaceId != null)
-            {
-                var cIf = m_ControllerInterfaceRepository.GetObjectById<IControllerInterface>(ioDeviceConnector.AssignedControllerInterfaceRole.ControllerInterfaceId);
-                if (cIf != null)
-                    return AssignedToSameStation(controllerInterface, cIf);
-            }
-            return false;
+        private bool AssignedToSameStation(IIODeviceConnector ioDeviceConnector, IControllerInterface controllerInterface)
+        {
+            var cIf = GetControllerInterface(ioDeviceConnector);
+
+            return cIf != null && AssignedToSameStation(controllerInterface, cIf);
         }
 
         private bool AssignedToSameStation(IControllerInterface cIf1, IControllerInterface cIf2)
